Deleting a parameter row from the parameter setter is final: the row leaves its parent's list and nothing remembers where it sat. Callers should be able to put a deleted row back in its old place, so one mistaken click does not cost the user that row's setup.

Deleting currently comes down to `ParentSet.ParameterSets.Remove(this)`. The row object still holds its parent afterwards, so most of what an undo needs survives. What is lost is the position: once `Remove` has run, nothing here says where the row was. Anyone wanting it back has to touch the parent's collection directly and guess an index.

I record the index in the row just before removal and add a public `RestoreToSet` that uses it. An undo stack in the parent would also work, but the row already deletes itself through `ParentSet`, so the reverse step belongs beside it. The parent exposes an observable collection of these rows, so `IndexOf`, `Contains` and `Insert` should all be available. The command or button that triggers a restore still has to be wired up separately.

With rows A, B, C, deleting B leaves A, C both before and after this change. Now B also keeps index 1, and restoring it gives A, B, C and returns true. If A and C are deleted as well before B is restored, the list is empty and index 1 would be out of range, so I cap the index at the current count and B goes in at 0. A row that was never deleted, or is already back in the list, returns false and changes nothing. A second delete of an absent row finds index -1, and I keep the earlier position in that case. Several deletions are guaranteed to come back in their original order only when they are restored last-deleted first, since each index describes the list at its own moment of deletion.

The index lookup sits inside the existing `try`, so a null `ParentSet` still ends in the same catch. `RestoreToSet` has no catch of its own, so a failing insert reaches its caller. Tests should pin down the middle-row round trip, the shortened list, and the false result for a row still present or restored twice.

@@ -71,6 +71,23 @@
             previousParameter = CurrentParameter;
         }
 
+        // Position this row had when it was last deleted, or -1 when there is nothing to restore.
+        private int removedIndex = -1;
+
+        /// <summary>
+        /// Puts a deleted row back where it was, or at the end if the list is now shorter.
+        /// Returns false when the row was not deleted or is already back in the list.
+        /// </summary>
+        public bool RestoreToSet()
+        {
+            if (removedIndex < 0 || ParentSet.ParameterSets.Contains(this))
+                return false;
+
+            ParentSet.ParameterSets.Insert(Math.Min(removedIndex, ParentSet.ParameterSets.Count), this);
+            removedIndex = -1;
+            return true;
+        }
+
 
 
 
@@ -82,6 +99,10 @@
         {
             try
             {
+                var index = ParentSet.ParameterSets.IndexOf(this);
+                if (index >= 0)
+                    removedIndex = index;
+
                 ParentSet.ParameterSets.Remove(this);
             }
             catch (Exception e)
